The recorder suite checks the size of a saved clip only once, for a single viewport shape where the 16:9 crop is limited by height. Nothing covers a viewport limited by width, or one that already is 16:9. Nothing checks that the file has the 30 fps the start message promises. The clips saved from the Stop button and from closing the window are only checked for existing or having bytes. The ffprobe call is also inline and never awaited or disposed. I want reusable clip inspection and broader coverage, so wrong crops or rates are caught.

The only check today that reads a saved clip back is at the end of RecordsTheEditorViewportToAnMp4OfTheCropSize. It starts ffprobe inline with "-show_entries stream=width,height -of csv=s=x:p=0", reads standard output and compares it to "640x360". The process is never waited on and never disposed. The comparison happens to work because ReadToEnd returns only once ffprobe closes its output. Still, the pattern is not one I want copied into more tests, and every extra field would repeat a long command line.

That one test also covers a single crop shape. A 700 x 360 viewport gives unit = min(700 / 32, 360 / 18) = min(21, 20) = 20, so height is the limiting side. No test drives a viewport where width limits the crop, or one that is already exactly 16:9 and should pass through whole. If the crop arithmetic swapped its terms for the width-limited case, or applied an off-by-one to an exact fit, the suite would not notice.

The frame rate is only asserted through text. The start message says "at 30 fps", but nothing checks that the mp4 really has that rate. The two desktop-app tests are weaker still. StopButtonSavesTheClipFromTheDesktopApp checks File.Exists(recorder.LastFile), and ClosingTheWindowWhileRecordingSavesTheClip checks that the file length is above zero. A clip of the wrong size would pass both.

So the small feature is a Probe helper for the tests. It takes the clip path and a show_entries selection that defaults to "stream=width,height". It runs ffprobe with the same csv output options as today, reads the output, waits for exit and disposes the process. I keep the default selection and output format exactly as the inline call used them. That way the existing "640x360" assertion means the same thing: it still compares the output for every stream in the file. I deliberately do not add a stream selector such as -select_streams. That would hide an unexpected second stream that the present check would reject, which would loosen the test.

With the helper in place, the first recording test reads the file once into a local and asserts two things. The size is still "640x360", and a second probe with "stream=r_frame_rate" must print "30/1". That ties the file to the rate in the message the test already asserts. The comment about ffprobe printing width x height is reworded to mention the rate, so it stays true.

For the missing crop shapes I add a Theory next to that test. I could turn the existing Fact into a Theory, but it also checks the busy flag, the second start and the foreign stop. Repeating those for every shape would add recording time without adding coverage, so the new cases get their own lean test. Each case builds a Recorder, starts the editor stand-in at the given size, and posts /start with the default 16:9 aspect and 30 fps. It then asserts the exact start message built from the expected crop, waits a second, stops as the owner, checks the state is "saved", and probes the file for the crop size.

The three cases are worked out from the same unit formula the existing comment uses. 1000 x 360 gives min(1000 / 32, 360 / 18) = min(31, 20) = 20, so the crop is 640 x 360 and the message reads "Recording 640 x 360 at 30 fps. Esc stops and saves.". 640 x 500 gives min(20, 500 / 18) = min(20, 27) = 20, which is the width-limited case, again 640 x 360 but now cut vertically. 800 x 450 gives min(25, 25) = 25, an exact fit, so the message reads "Recording 800 x 450 at 30 fps. Esc stops and saves." and ffprobe must print "800x450". Under the present code none of these is exercised at all. With the Theory, each one pins both the announced crop and the encoded one.

Since the theory cases share the fixed port like every other test, they rely on what the harness already gives: no parallel runs, and a fresh test class instance per case. So each case gets its own output folder and its own GUID title, and Dispose kills that case's editor. The Recorder sits in a using declaration like the other endpoint tests, so the port is free when the next case starts. The 1000-pixel and 500-pixel windows are larger than the sizes used so far. I expect the editor stand-in to open whatever size it is given, since it takes width and height as arguments, but that still has to be checked on the test display.

The two desktop tests gain one line each: Probe on recorder.LastFile must print "640x360". Their viewport is 640 x 360, which gives unit = min(20, 20) = 20 and so the full 640 x 360. In the Stop button test the assertion sits after File.Exists, so a missing file still fails with the clearer existing message first. In the close test it follows the length check. Close has already waited for the recorder to be disposed there, so the file is final. I pass LastFile with a null-forgiving operator, because the helper takes a plain string and both tests have just asserted the file is there.

Nothing about requests, timings or messages changes for the existing tests. Post, Start, Settled and the window thread are untouched, and every current assertion stays with the same expected value. The class summary lists how the harness works, so it gains a sentence saying saved clips are read back through Probe, which waits for ffprobe to exit before its output is compared.

One edge I considered is ffprobe printing a trailing newline or a per-stream line break. Trim on the whole output removes the trailing one, just as the inline code did. A second stream would still produce a second line and fail the equality, which is the stricter behavior I want to keep. Another edge is ffprobe missing from the path. Process.Start would throw inside Probe exactly as it would have thrown inline, so the failure mode is unchanged.

What the new cases pin down is the full chain from viewport to file. The crop rule chooses the limiting side correctly, the start message announces that crop, and the encoder writes a file of exactly that size. The first test additionally pins that the file's frame rate matches the 30 fps requested.

@@ -22,6 +22,8 @@
 /// processes, and Dispose kills any still running. HTTP calls go through Post, which adds the token
 /// header and parses the JSON reply. Windows run on one shared STA thread fed by a queue. Recording
 /// tests post /start, then Settled waits until IsRecording drops before DisplayStatus is read.
+/// Saved clips are read back through Probe, which waits for ffprobe to exit before its output is
+/// compared.
 /// </summary>
 public sealed class RecorderTests : IDisposable
 {
@@ -139,10 +141,30 @@
 		var stopped = (await Post("/stop", new { owner = "owner" })).Body;
 		Assert.Equal("saved", stopped.GetProperty("state").GetString());
 		Assert.Equal("Clip saved.", stopped.GetProperty("message").GetString());
-		// ffprobe prints width x height of the saved file's streams, which must match the crop
-		// rather than the 700-pixel viewport.
-		var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=width,height -of csv=s=x:p=0 \"{stopped.GetProperty("file").GetString()}\"") { UseShellExecute = false, RedirectStandardOutput = true })!;
-		Assert.Equal("640x360", probe.StandardOutput.ReadToEnd().Trim());
+		// ffprobe reports width x height of the saved file's streams, which must match the crop
+		// rather than the 700-pixel viewport, and the frame rate the start message promised.
+		var file = stopped.GetProperty("file").GetString()!;
+		Assert.Equal("640x360", Probe(file));
+		Assert.Equal("30/1", Probe(file, "stream=r_frame_rate"));
+	}
+
+	[Theory]
+	// Wider viewports are cut by height and taller ones by width: 1000 x 360 gives
+	// unit = min(31, 20) = 20, 640 x 500 gives min(20, 27) = 20, and 800 x 450 fits exactly with
+	// unit 25, so it is recorded whole.
+	[InlineData(1000, 360, 640, 360)]
+	[InlineData(640, 500, 640, 360)]
+	[InlineData(800, 450, 800, 450)]
+	public async Task RecordsTheLargest16By9CropOfOtherViewportShapes(int width, int height, int cropWidth, int cropHeight)
+	{
+		using var recorder = new Recorder(settings);
+		StartEditor(width, height);
+		var started = await Post("/start", Start(width, height));
+		Assert.Equal($"Recording {cropWidth} x {cropHeight} at 30 fps. Esc stops and saves.", started.Body.GetProperty("message").GetString());
+		await Task.Delay(1000);
+		var stopped = (await Post("/stop", new { owner = "owner" })).Body;
+		Assert.Equal("saved", stopped.GetProperty("state").GetString());
+		Assert.Equal($"{cropWidth}x{cropHeight}", Probe(stopped.GetProperty("file").GetString()!));
 	}
 
 	[Fact]
@@ -206,6 +228,8 @@
 		form.Invoke(new Action(() => All(form).OfType<Button>().Single(b => b.Text.StartsWith("Stop")).PerformClick()));
 		Assert.Equal("Clip saved from desktop app.", await Settled(recorder));
 		Assert.True(File.Exists(recorder.LastFile));
+		// A 640 x 360 viewport is already 16:9, so the saved clip keeps its full size.
+		Assert.Equal("640x360", Probe(recorder.LastFile!));
 		Close(form, closed);
 	}
 
@@ -221,6 +245,7 @@
 		Close(form, closed);
 		Assert.Equal("Clip saved: local recorder closed.", recorder.DisplayStatus);
 		Assert.True(new FileInfo(recorder.LastFile).Length > 0);
+		Assert.Equal("640x360", Probe(recorder.LastFile!));
 	}
 
 	static string FindStubs(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? Path.Combine(dir, "stubs") : FindStubs(Path.GetDirectoryName(dir.TrimEnd('/'))!);
@@ -245,6 +270,18 @@
 		using var response = await Client.SendAsync(request);
 		// Clone copies the root element so the reply outlives its parsed document.
 		return (response.StatusCode, JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.Clone());
+	}
+
+	/// <summary>
+	/// Prints the requested show_entries of every stream in the clip as csv joined by x, so the
+	/// default gives width x height; the process is awaited and disposed before the text returns.
+	/// </summary>
+	static string Probe(string file, string entries = "stream=width,height")
+	{
+		using var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries {entries} -of csv=s=x:p=0 \"{file}\"") { UseShellExecute = false, RedirectStandardOutput = true })!;
+		var printed = probe.StandardOutput.ReadToEnd().Trim();
+		probe.WaitForExit();
+		return printed;
 	}
 
 	static async Task<string> Settled(Recorder recorder)
